Each obstacle's unbreakable roll is independent of the ones before it, so an unlucky session can string together a long run of obstacles the player cannot break. Limit such runs: at most two unbreakable obstacles in a row before 30 total blocks, and at most three from then on. The next one must come out breakable. A new session should not inherit the previous one's run.

GetUnbreakableObstacleChance ends by turning unbreakableChance, capped at 0.4, into a whole percent and returning whatever VELTEREL_Utilities.GetChance rolls. Nothing remembers the previous answers, so each call stands alone. ObstaclesGen uses the answer directly to choose between ObstacleType.Unbreakable and ObstacleType.Breakable, which means a lucky or unlucky series of rolls goes straight into the level. At the 0.4 cap, four unbreakable results in a row have a probability of about 2.6 percent for any given four calls, which is often enough to turn up in longer sessions.

Lowering the cap would make long runs rarer but never impossible, and it would also make the late game easier overall. I prefer to keep the roll and its percentage as they are and only overrule a true result once the run has reached its limit. The limit belongs here rather than in ObstaclesGen, because this class already decides how hard things are at a given block count. The price is a slightly lower real share of unbreakable obstacles: at a steady 40 percent with a limit of three, it settles near 38 percent. That seems acceptable for the guarantee.

With TotalBlkCount at 15 and three successful rolls, the method today answers true, true, true. With the limit it answers true, true, false, and the count is back at 0, so the following obstacle can be unbreakable again. At 40 blocks, four successful rolls give four times true today, and true, true, true, false afterwards. The limit is read on every call, so a run of two that began before block 30 may grow to three once the count reaches 30.

The count lives in an instance field, so it could outlast a session if the manager does. I do not want to depend on someone calling a reset, so I also keep the block count from the previous call: when the new count is lower, a new session has started and the run goes back to 0. This assumes that TotalBlkCount starts over with each session, which probably holds but should be checked in EnvironmentGenerator. If it did not, the limit would still work and only a short run could carry over. A session that restarts and passes the old count before the first call would likewise go unnoticed, with the same harmless result.

The signature stays the same, so the call in ObstaclesGen needs no change. One thing does shift: the method now has memory, so every call counts as one obstacle. A caller that asked without placing anything would disturb the run, so it is worth checking that no such caller exists. A test should force successful rolls and pin down false on the third call below 30 blocks, false on the fourth from 30 on, a failed roll clearing the run, and a drop in the block count clearing it too.

@@ -11,6 +11,14 @@
 {
   public static int currentDifficultyParam = 1;
 
+  // Most unbreakable obstacles allowed in a row, before and from LateStreakBlkCount total blocks.
+  const int MaxUnbreakableStreakEarly = 2;
+  const int MaxUnbreakableStreakLate = 3;
+  const int LateStreakBlkCount = 30;
+
+  int unbreakableStreak = 0;
+  int lastUnbreakableRollBlkCount = 0;
+
 	// Use this for initialization
 	public void Init (System.Action callBack)
   {
@@ -89,7 +97,30 @@
       unbreakableChance = 0.4f;
     }
 
-    return VELTEREL_Utilities.GetChance ((int)(unbreakableChance * 100));
+    int totalBlocks = EnvironmentGenerator.Instance.TotalBlkCount;
+
+    // A lower block count than on the previous call means that a new session has started.
+    if (totalBlocks < lastUnbreakableRollBlkCount) {
+      unbreakableStreak = 0;
+    }
+
+    lastUnbreakableRollBlkCount = totalBlocks;
+
+    bool isUnbreakable = VELTEREL_Utilities.GetChance ((int)(unbreakableChance * 100));
+
+    // Each call counts as one obstacle. A full streak forces a breakable one.
+    if (unbreakableStreak >= GetMaxUnbreakableStreak (totalBlocks)) {
+      isUnbreakable = false;
+    }
+
+    unbreakableStreak = isUnbreakable ? unbreakableStreak + 1 : 0;
+
+    return isUnbreakable;
+  }
+
+  int GetMaxUnbreakableStreak(int totalBlocks)
+  {
+    return totalBlocks < LateStreakBlkCount ? MaxUnbreakableStreakEarly : MaxUnbreakableStreakLate;
   }
 
   public ObstaclePathPos GetObsPathPos()
